Keyboard play and the on-screen buttons move the player by separate rules, and what the player shows does not always match how it moves. Releasing one button while holding the other leaves the character sliding without its walk animation, possibly facing backwards. On PC, leftover speed survives the axis reaching zero. Footsteps are loaded but never heard while walking.

Make both inputs behave alike: facing, animation and footsteps follow the actual direction, with footsteps only on the ground during play. With both buttons held, the newest press wins. Button presses should not turn or animate the player after game over or on PC. Jumping stays as is.

The horizontal movement exists in several versions here. Update picks playerMove when isPc is set and PlayerButtonMove otherwise, and KeyboardMove is a third version that Update does not use, which translates the keyboard axis into button presses. Each version decides for itself when to set velocity, when to flip the sprite and when to touch the walk animation, and they do not agree.

The button side shows the clearest fault. Facing and animation are set only in the pointer handlers, while velocity is set every frame from the two flags. Suppose the player holds right, then presses left, then lets go of left. The left press sets localScale.x to -1. The release clears isLeftButton, sets "walk" to false and zeroes x velocity. On the next frame PlayerButtonMove finds only isRightButton set and writes +speed. With speed at 5, the character moves at 5 to the right, facing left, with no walk animation, until another handler fires.

While both buttons are down, neither one-sided branch of PlayerButtonMove runs, so velocity stays what it was. In the same example the sprite has turned left but still travels right at 5. The two outputs come from different events, so fixing only the release handlers would leave this case wrong.

The keyboard side has a different gap. playerMove writes mySpeedX * speed only when the axis is nonzero, and at zero it just turns the animation off. If the last nonzero axis value is 0.04 and speed is 5, x velocity is left at 0.2 with the idle pose showing. Friction may hide that on the ground, but nothing in this method removes it, and in the air it probably carries on.

Then there are the footsteps. PlayFootstepSound and StopFootstepSound are complete, the clip goes into audioMap, and a separate effect player exists for it, yet none of the movement versions calls either method. Adding calls to each version separately would only create more rules to keep aligned, so sound belongs in the same place as the other effects of walking.

I therefore want Update to ask one question, which way the player wants to go, and apply the answer once. ReadHorizontalInput returns the smoothed axis on PC and -1, 0 or 1 from the buttons otherwise. Walk takes that value and sets velocity, facing and animation together, so they cannot disagree. Multiplying by speed gives the same speeds as before: an axis of 0.5 with speed 5 still gives 2.5, and a lone left button still gives -5.

KeyboardMove looks like a tempting base, since it already feeds the keyboard through the button handlers. I decide against it because it reduces the axis to its sign, losing the gradual build-up that playerMove has, and because its idle branch calls only leftPointerUp, so isRightButton would stay set after the right key is released. Once both inputs share one path it has no role, so the new input reader takes its place.

For two held buttons I need a definite answer instead of keeping old velocity. The newest press is the natural one: the present handlers already turn the sprite towards it, so the movement now agrees with the picture. One field, latestButtonDirection, is enough. In the earlier sequence, pressing left while holding right gives -5 and scale -1, and releasing left gives +5, scale 1 and the walk animation back on the next Update.

Stopping needs some care. I could zero x velocity on every frame without input, but the button path today leaves velocity alone when nothing is held, and a constant zero would cancel any push from elsewhere while the player stands still. So isWalking records whether input was driving the player, and Update calls StopWalking only on the change from walking to idle. The 0.2 left over in the keyboard example becomes 0 once, and later velocity is not overwritten while idle.

The release handlers must still act at once. The game manager calls leftPointerUp on the player, probably to halt it when a round ends, and Update does nothing for movement once gameOver is set. If that method only cleared a flag, the player would keep sliding. It therefore calls StopWalking directly and unconditionally, which zeroes x velocity and clears "walk" even while right is held, as today. Resuming towards the held button is left to the next Update, which only happens during play.

The press handlers become simpler: they record the flag and the latest direction, and Update does the visible part. This moves the turn and the animation from the press itself to the next Update, at most about a frame later. It also means a press after game over no longer starts a walk animation on a stationary character, and on PC, where the buttons do not drive movement, a press no longer turns the sprite.

Footsteps depend on two things, walking and onGround, so UpdateFootsteps checks them each frame after movement and jumping. TriggerControl sets onGround on landing, so the steps resume there without a new input event. Update returns early when the game is over, so that branch has to stop the sound as well, or a clip that is already playing would run on into the end screen. Both footstep methods also need to tolerate a missing footstepsSFX, because Update or leftPointerUp may run before InitSFXPlayers, and today no movement code reaches that player at all.

The jump rule is also written twice, once under the Space key and once in jumpPointerDown. The two set canDoubleJump in a different order around Jump but end in the same state: a ground jump arms the second jump and an air jump spends it. With playerMove going away, the rule needs one home, so TryJump holds it and both inputs call it. Space stays limited to PC, and jumpPointerDown keeps its name and effect.

Play-mode tests should pin down the overlapping presses first: right, then left, then left released, checking velocity sign, scale and "walk" after each Update. Next come the axis returning to zero with x velocity at 0, a push applied while idle surviving the following frame, and leftPointerUp halting the player immediately with right still held. For sound, footsteps should run only while walking on the ground, stop in the air and at game over, and cause no error before InitSFXPlayers. How the footstep clip sounds when it restarts during quick reversals still has to be checked by ear.

@@ -1,6 +1,7 @@
 /*
  * Controls the 2D platformer player. Update reads the keyboard axis on PC and the on-screen button
- * flags otherwise, and stops once the game is over. Jumps allow one extra mid-air jump, gated by
+ * flags otherwise, and stops once the game is over. Both inputs share one movement path, so speed,
+ * facing, walk animation and footsteps always agree. Jumps allow one extra mid-air jump, gated by
  * onGround, which TriggerControl sets when ground colliders enter or leave. Touching anything
  * tagged "enemy" plays the die sound and ends the game as a loss.
  */
@@ -25,7 +26,7 @@
         }
 
         private Rigidbody2D rb;
-        private float mySpeedX;
+        private bool isWalking;
         public float speed;
         public float jump;
         public bool onGround;
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Must run before any sound plays. Until it does, audioMap is empty and PlaySFXSound does
-        /// nothing. Members with no clip here, such as A, stay silent.
+        /// Must run before any sound plays. Until it does, audioMap is empty, PlaySFXSound does
+        /// nothing and walking makes no footsteps. Members with no clip here, such as A, stay silent.
         /// </summary>
         public void InitSFXPlayers() {
             footstepsSFX = GmEffectPlayer.CreateInstance(transform);
@@ -57,51 +58,68 @@
 
         private bool isRightButton;
         private bool isLeftButton;
+        // -1 for left, 1 for right. Decides the direction while both buttons are held.
+        private float latestButtonDirection;
 
         void Update() {
             if (!DenizMacerasiGameManager.Instance || DenizMacerasiGameManager.Instance.gameOver) {
+                StopFootstepSound();
                 return;
             }
 
+            float direction = ReadHorizontalInput();
+            if (direction != 0) {
+                Walk(direction);
+            } else if (isWalking) {
+                // Only on the change to idle, so that a push received while standing is kept.
+                StopWalking();
+            }
+
+            if (RallarexConfig.isPc && Input.GetKeyDown(KeyCode.Space)) {
+                TryJump();
+            }
+
+            UpdateFootsteps();
+        }
+
+        /// <summary>
+        /// Returns the wanted direction from −1 (left) to 1 (right), or 0 for none. The keyboard axis
+        /// is smoothed, the buttons give full values. With both buttons held the newest press wins.
+        /// </summary>
+        private float ReadHorizontalInput() {
             if (RallarexConfig.isPc) {
-                playerMove();
+                return Input.GetAxis("Horizontal");
+            }
+            if (isLeftButton && isRightButton) {
+                return latestButtonDirection;
+            }
+            if (isLeftButton) {
+                return -1f;
+            }
+            return isRightButton ? 1f : 0f;
+        }
+
+        private void PlayFootstepSound() {
+            if (footstepsSFX != null && !footstepsSFX.IsPlaying()) {
+                footstepsSFX.Play(audioMap[DenizMacerasiSFXTypes.Footsteps], 0.5f, false);
+            }
+        }
+
+        private void StopFootstepSound() {
+            if (footstepsSFX != null && footstepsSFX.IsPlaying()) {
+                footstepsSFX.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Footsteps are heard only while the player walks on the ground. They pause in the air and
+        /// resume on landing.
+        /// </summary>
+        private void UpdateFootsteps() {
+            if (isWalking && onGround) {
+                PlayFootstepSound();
             } else {
-                PlayerButtonMove();
-            }
-        }
-
-        private void KeyboardMove() {
-            float horizontalInput = Input.GetAxis("Horizontal");
-
-            if (horizontalInput != 0) {
-                // Sağ ve sol yön tuşlarından biri basılıysa
-                if (horizontalInput > 0) {
-                    // Sağ yön tuşu basıldı
-                    rightPointerDown();
-                } else {
-                    // Sol yön tuşu basıldı
-                    leftPointerDown();
-                }
-            } else {
-                // Hiçbir yön tuşu basılmadı
-                leftPointerUp(); // Hareket etmiyorsa durdur
-            }
-
-            // Zıplama tuşu basıldığında
-            if (Input.GetKeyDown(KeyCode.Space)) {
-                jumpPointerDown();
-            }
-        }
-
-        private void PlayFootstepSound() {
-            if (!footstepsSFX.IsPlaying()) {
-                footstepsSFX.Play(audioMap[DenizMacerasiSFXTypes.Footsteps], 0.5f, false);
-            }
-        }
-
-        private void StopFootstepSound() {
-            if (footstepsSFX.IsPlaying()) {
-                footstepsSFX.Stop();
+                StopFootstepSound();
             }
         }
 
@@ -112,54 +130,38 @@
         }
 
         /// <summary>
-        /// GetAxis gives a smoothed value from −1 to 1, so x velocity grows toward ±speed. Its sign
-        /// flips the sprite through scale x. At 0 only the walk animation stops, and the velocity
-        /// is left as it is.
-        /// </summary>
-        private void playerMove() {
-            mySpeedX = Input.GetAxis("Horizontal");
-
-            // Hareket edildiğinde/etmediğinde animasyonu etkinleştir/devre dışı bırak
-            if (mySpeedX != 0) {
-                if (mySpeedX > 0) {
-                    transform.localScale = new Vector3(1f, 1f, 1f);
-                } else {
-                    transform.localScale = new Vector3(-1f, 1f, 1f);
-                }
-                rb.velocity = new Vector2(mySpeedX * speed, rb.velocity.y);
-                GetComponent<Animator>().SetBool("walk", true);
-            } else {
-                GetComponent<Animator>().SetBool("walk", false);
-            }
-
-            // A ground jump arms canDoubleJump and a mid-air jump spends it. Example: ground jump,
-            // air jump, then a third press in the air does nothing until onGround is set again.
-            if (Input.GetKeyDown(KeyCode.Space)) {
-                if (onGround) {
-                    canDoubleJump = true;
-                    Jump();
-                } else if (canDoubleJump) {
-                    Jump();
-                    canDoubleJump = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// When both buttons are held, or neither is, the velocity is kept as it is. Stopping comes
-        /// from the pointer-up handlers, which zero x velocity.
-        /// </summary>
-        private void PlayerButtonMove() {
-            if (isLeftButton && !isRightButton) {
-                rb.velocity = new Vector2(-speed, rb.velocity.y);
-                // isLeftButton'ın true olması ve isRightButton'ın false olması durumunda çalışır
-            }
-            if (isRightButton && !isLeftButton) {
-                rb.velocity = new Vector2(speed, rb.velocity.y);
-                // isRightButton'ın true olması ve isLeftButton'ın false olması durumunda çalışır
-            }
-            if (!isRightButton && !isLeftButton) {
-                rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y);
+        /// Moves at direction * speed. The sign of direction, which must not be 0, flips the sprite
+        /// through scale x.
+        /// </summary>
+        private void Walk(float direction) {
+            isWalking = true;
+            transform.localScale = new Vector3(direction > 0 ? 1f : -1f, 1f, 1f);
+            rb.velocity = new Vector2(direction * speed, rb.velocity.y);
+            GetComponent<Animator>().SetBool("walk", true);
+        }
+
+        /// <summary>
+        /// Zeroes x velocity at once and ends the walk animation and footsteps. Vertical velocity
+        /// is kept.
+        /// </summary>
+        private void StopWalking() {
+            isWalking = false;
+            rb.velocity = new Vector2(0f, rb.velocity.y);
+            GetComponent<Animator>().SetBool("walk", false);
+            StopFootstepSound();
+        }
+
+        /// <summary>
+        /// A ground jump arms canDoubleJump and a mid-air jump spends it. Example: ground jump,
+        /// air jump, then a third press in the air does nothing until onGround is set again.
+        /// </summary>
+        private void TryJump() {
+            if (onGround) {
+                canDoubleJump = true;
+                Jump();
+            } else if (canDoubleJump) {
+                Jump();
+                canDoubleJump = false;
             }
         }
 
@@ -177,41 +179,31 @@
         public void leftPointerDown() {
             // Karakter sola doğru hareket etmeye başlarken çalışıyor
             isLeftButton = true;
-            GetComponent<Animator>().SetBool("walk", true);
-            transform.localScale = new Vector3(-1f, 1f, 1f);
-        }
-
-        /// <summary>
-        /// Zeroes x velocity even while the right button is still held. The next PlayerButtonMove
-        /// then moves right again.
+            latestButtonDirection = -1f;
+        }
+
+        /// <summary>
+        /// Zeroes x velocity even while the right button is still held. During play the next Update
+        /// then walks right again, with the sprite turned and animated to match.
         /// </summary>
         public void leftPointerUp() {
             // Karakter soldan hareketini bırakıyorken çalışıyor
             isLeftButton = false;
-            GetComponent<Animator>().SetBool("walk", false);
-            this.rb.velocity = new Vector2(0f, rb.velocity.y);
+            StopWalking();
         }
 
         public void rightPointerDown() {
             isRightButton = true;
-            GetComponent<Animator>().SetBool("walk", true);
-            transform.localScale = new Vector3(1f, 1f, 1f);
+            latestButtonDirection = 1f;
         }
 
         public void rightPointerUp() {
             isRightButton = false;
-            GetComponent<Animator>().SetBool("walk", false);
-            this.rb.velocity = new Vector2(0f, rb.velocity.y);
+            StopWalking();
         }
 
         public void jumpPointerDown() {
-            if (onGround) {
-                Jump();
-                canDoubleJump = true;
-            } else if (canDoubleJump) {
-                Jump();
-                canDoubleJump = false;
-            }
+            TryJump();
         }
 
         public void jumpPointerUp() {
